The loading scene's name is written out separately where that scene is opened and in both checks for being in it, and the "show or hide the loading UI if one is assigned" step is repeated three times. A rename that misses one spot would quietly break the loading flow. Please have each of these stated once, with scene changes and UI behaviour exactly as they are today.

The string "LoadingScene" does three jobs here: LoadScene opens the scene by that name, OnEnable compares the active scene against it to decide whether to begin the async load, and Start compares against it to decide whether to schedule the hide. These have to agree, yet nothing ties them together. If someone renames the scene and updates only LoadScene, the new scene opens, OnEnable's comparison is false, LoadNextSceneAsync never starts, and the user stays on that screen with no compile error to explain it.

The second repetition is the loadingUI toggle. Start, WaitToHideLoading and OnEnable each test loadingUI against null and then call SetActive, differing only in the boolean. In Start the null test is also folded into the isLoading condition, which blurs the actual rule: hide the UI when no load is running. I move the toggle into SetLoadingUIVisible, which keeps the null test, so Start's condition shrinks to !isLoading. The name goes into a private constant, LoadingSceneName, and the comparison into IsInLoadingScene.

A serialized field for the scene name would look natural next to loadingUI, but LoadScene is static and cannot read an instance field, so a constant fits better. I also don't want to store the comparison result: Start and OnEnable each ask about the active scene at the moment they run, and the helper should keep doing that. The two ifs in Start could become an if/else, but they carry separate comments and read clearly as they are, so I leave their structure alone. LoadScene stays public and static with the same parameter, since tests call it directly and also attach the component with AddComponent.

That AddComponent call matters for the null case, because a component attached that way probably has no loadingUI assigned. Take loadingUI null and isLoading false: today Start's combined condition is false and nothing happens; afterwards Start enters the branch, calls SetLoadingUIVisible(false), and the null test inside skips SetActive, so again nothing happens. Now take an active scene called "LoadingScene" with a UI assigned: OnEnable today finds the names equal, calls SetActive(true) and starts the coroutine; afterwards IsInLoadingScene returns true, the helper passes true to SetActive, and the same coroutine starts. With isLoading true in any other scene, Start still starts WaitToHideLoading, which waits 0.5 seconds, hides the UI and then clears the flag, in that order.

A test should pin down the results, not the helpers: a component without a UI gets through Start without throwing, an assigned UI is inactive after Start when no load is running, and it is active once OnEnable has run in the loading scene. It is also worth checking that in the destination scene the UI remains up until the half-second delay has passed. The existing comments in Start still describe the behaviour correctly, so they need no rewording.

@@ -19,18 +19,19 @@
 
     private static string nextSceneName;
     private static bool isLoading = false;
+    private const string LoadingSceneName = "LoadingScene";
 
     void Start()
     {
         // Left shown while a load runs (OnEnable showed it in "LoadingScene").
-        if (loadingUI != null && !isLoading)
+        if (!isLoading)
         {
-            loadingUI.SetActive(false);
+            SetLoadingUIVisible(false);
         }
 
         // In the scene reached after loading, hides the UI after a short delay and clears the
         // flag. The loading scene's own instance keeps its UI up until the switch.
-        if (isLoading && SceneManager.GetActiveScene().name != "LoadingScene")
+        if (isLoading && !IsInLoadingScene())
         {
             StartCoroutine(WaitToHideLoading());
         }
@@ -40,28 +41,35 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        SetLoadingUIVisible(false);
+
+        isLoading = false;
+    }
+
+    private static bool IsInLoadingScene()
+    {
+        return SceneManager.GetActiveScene().name == LoadingSceneName;
+    }
+
+    private void SetLoadingUIVisible(bool visible)
+    {
         if (loadingUI != null)
         {
-            loadingUI.SetActive(false);
+            loadingUI.SetActive(visible);
         }
-
-        isLoading = false;
     }
 
     public static void LoadScene(string sceneName)
     {
         nextSceneName = sceneName;
-        SceneManager.LoadScene("LoadingScene");
+        SceneManager.LoadScene(LoadingSceneName);
     }
 
     private void OnEnable()
     {
-        if (SceneManager.GetActiveScene().name == "LoadingScene")
+        if (IsInLoadingScene())
         {
-            if (loadingUI != null)
-            {
-                loadingUI.SetActive(true);
-            }
+            SetLoadingUIVisible(true);
 
             StartCoroutine(LoadNextSceneAsync());
         }
